A selector provider for scheduling sequence rules that is built without a rule type has an empty caption, while one built with a rule type is captioned properly. Anything that shows the provider by its name, such as the provider drop-down, gets a blank entry for it. A provider that starts from a department through the common base class is worse off: its name is null until something assigns it. Both sequence-rule variants should carry the same caption, and a provider's name should never start out null. Which rules are listed and which headers appear must not change.

The caption of a provider lives in Name, and the user picks providers by it: the combo box entry for a provider returns ItemProvider.Name as its text. So a missing caption is not a cosmetic detail inside the class. It leaves an entry that cannot be told apart from an empty one.

EntitySelectorTTSchedulingSequenceRuleItemProvider has two constructors, and they do not agree. The one that takes a SchedulingSequenceRuleType sets UseType, the sequence-rule header and Name from LingNet.Instance.Txt(11503, 1). The parameterless one sets UseType to false and the same header, then stops. Its own comment even admits that Name is not assigned. Nothing about listing every rule calls for a blank caption, so I read this as an oversight of two bodies written separately.

The base class has the same weakness in a different shape. The parameterless constructor sets Department to null, Name to an empty string and a default header provider. The TTRegularTime constructor repeats those three assignments. The ITTDepartment constructor sets only Department and the header, so Name keeps the null that any unassigned string property has. A subclass that chains to it and forgets its caption hands out null where one that chains to the parameterless constructor hands out an empty string.

Two concrete cases show the difference. For new EntitySelectorTTSchedulingSequenceRuleItemProvider(), Name is the empty string today, because the base sets it and nobody replaces it; afterwards it is whatever Txt(11503, 1) returns, exactly as with a rule type. For a subclass that calls base(department) and assigns no caption, Name is null today and becomes the empty string, while Department still holds the department that was passed in.

I could add one Name assignment to each faulty constructor and be done. That repairs the symptom but keeps the parallel bodies that let the assignments drift apart in the first place. Instead I let the two parameterised base constructors chain to the parameterless one, so the starting state is written once, and I give the sequence-rule provider a private Init that sets UseType, the header and the caption for both constructors. I do not chain the parameterless sequence-rule constructor to the typed one, because it would have to invent a rule type and then undo UseType.

Order matters in the department constructor. The chained constructor runs first and sets Department to null, and only then does the body store the argument, so the department survives. Passing null still leaves Department null, as now. The TTRegularTime constructor ends with the same three values as before; it does not use its argument today and I leave that alone, since giving it a meaning is a separate question. In the sequence-rule class the type is stored before Init runs, and Init never touches Type, so a typed provider keeps both its type and UseType true.

What a caller can notice is limited to Name. The untyped sequence-rule provider gains a caption, and the department path starts with an empty string instead of null. Other providers derive from the base class elsewhere in the program, among them the ones for the special duty window; I still have to check which base constructor they call, but a subclass that assigns its own caption overwrites the starting value either way. Code that tests Name for null would behave differently, which seems unlikely but is worth a quick search. The comments that describe Name and the untyped constructor need to follow the new behaviour.

Tests should build the sequence-rule provider both ways and assert that the two names are equal and match Txt(11503, 1), and that both have a sequence-rule header provider. A small test subclass that calls base(department) without a caption should have an empty, non-null Name and still expose the department it was given. Comparing with the LingNet lookup rather than a literal text keeps the tests independent of the active language.

@@ -1,8 +1,9 @@
 /*
  * Supplies the rows for an entity-selector list. Each concrete provider fetches entities from a
  * singleton service, wraps each one in its matching selector item type, and returns a new list on
- * every GetItems call. The base class holds the state that providers share: the display Name, a
- * HeaderProvider that defaults to EntitySelectorHeaderDefaultProvider, an optional Department
+ * every GetItems call. The base class holds the state that providers share: the display Name, which
+ * starts empty and which each provider sets to its caption, a HeaderProvider that defaults to
+ * EntitySelectorHeaderDefaultProvider, an optional Department
  * filter and an optional ItemHelper. The class, TT room and TT teacher providers query by
  * department only when Department is set, and otherwise fetch everything. The TT room and TT
  * teacher providers colour rows through ItemHelper, and the two teacher providers can leave out
@@ -25,7 +26,8 @@
     public abstract class EntitySelectorItemProvider
     {
         /// <summary>
-        /// Caption for the provider. Subclass constructors assign it from LingNet.Instance.Txt.
+        /// Caption for the provider. Every base constructor starts it as an empty string, never as
+        /// null, and subclass constructors then assign it from LingNet.Instance.Txt.
         /// </summary>
         public string Name { get; set; }
 
@@ -48,6 +50,10 @@
         /// </summary>
         public IEntitySelectorItemAvailabilityHelper ItemHelper { get; set; }
 
+        /// <summary>
+        /// Sets the starting state for all providers. The other base constructors chain to this
+        /// one, so none of them can leave a shared property unset.
+        /// </summary>
         public EntitySelectorItemProvider()
         {
             Department = null;
@@ -55,17 +61,13 @@
             HeaderProvider = new EntitySelectorHeaderDefaultProvider();
         }
 
-        public EntitySelectorItemProvider(ITTDepartment department)
+        public EntitySelectorItemProvider(ITTDepartment department) : this()
         {
             Department = department;
-            HeaderProvider = new EntitySelectorHeaderDefaultProvider();
-        }
-
-        public EntitySelectorItemProvider(TTRegularTime time)
-        {
-            Department = null;
-            Name = "";
-            HeaderProvider = new EntitySelectorHeaderDefaultProvider();
+        }
+
+        public EntitySelectorItemProvider(TTRegularTime time) : this()
+        {
         }
 
         /// <summary>
@@ -335,22 +337,29 @@
         public EntitySelectorTTSchedulingSequenceRuleItemProvider(SchedulingSequenceRuleType type) : base()
         {
             Type = type;
-            UseType = true;
+            Init(true);
+        }
+
+        /// <summary>
+        /// Leaves UseType false, so Type keeps its default and GetItems lists every rule. Name is
+        /// the same caption as for a provider built with a rule type.
+        /// </summary>
+        public EntitySelectorTTSchedulingSequenceRuleItemProvider() : base()
+        {
+            Init(false);
+        }
+
+        /// <summary>
+        /// Shared by both constructors, so caption and header do not depend on whether a rule type
+        /// was given.
+        /// </summary>
+        private void Init(bool bUseType)
+        {
+            UseType = bUseType;
             // Replaces the default header with the sequence-rule header, which gives a caption for
             // the Id column only.
             HeaderProvider = new EntitySelectorHeaderSchedulingSequenceRuleProvider();
             Name = LingNet.Instance.Txt(11503, 1);
-        }
-
-        /// <summary>
-        /// Leaves UseType false, so Type keeps its default and GetItems lists every rule. Name is
-        /// not assigned in this constructor.
-        /// </summary>
-        public EntitySelectorTTSchedulingSequenceRuleItemProvider() : base()
-        {
-            UseType = false;
-            HeaderProvider = new EntitySelectorHeaderSchedulingSequenceRuleProvider();
-
         }
 
         public override IEnumerable<IEntitySelectorItem> GetItems()
